The order edit form only checks that the sender and receiver phone numbers are filled in and no longer than 32 characters. The optional postcodes get only the same length check. Values such as "13800000000a", "---" or a postcode typed as Chinese words are accepted and saved, and then turn up as unusable contact data on the printed waybill. The form should reject phone numbers that are not made of digits and the usual separators, and postcodes that are not plain letters and digits. It should show a tooltip on the offending field, just as it does for the other input errors.

Right now `CheckInput` works in two passes. First it makes sure the required fields (sender and receiver name, phone, area and detailed address) are not blank. Then it checks a maximum length for each field through `IsLengthInRange`. For the phones the only rule after the blank check is `IsLengthInRange(txtSendPhone.Text, 32, 0)` and the same call for `txtReceivePhone`. For the postcodes the only rule is `!string.IsNullOrEmpty(btnSendPostcode.Text) && !IsLengthInRange(btnSendPostcode.Text, 32, 0)` and the receive counterpart. Nothing looks at which characters the user typed, so any text of up to 32 characters goes through as a phone number or postcode.

That is the gap. Take the input "13800000000a" for the sender phone. It is not blank, and its length of 12 is within 32, so `CheckInput` returns true and the bad number gets saved. The same holds for "---", which has no digit at all. A postcode of "深圳" is non-empty and 2 characters long, so it also passes. Each of these produces a waybill the courier cannot use, and the form is the natural place to catch it, because it already guides the user field by field with tooltips.

I want a format rule for each phone and each postcode. Each rule sits right after the length check of the same field, using the same pattern as every other failure in this method: focus the control, show a tooltip with `TooltipHelper.ShowTip` at `BottomLeft` for 2000 ms, set `btnSaveBill.Enabled = true`, and return false. Putting each rule directly after its field's length check keeps the existing order of messages intact. A field that is too long still reports the length problem first. Every error that is reported today is still reported in the same order, unless an earlier phone or postcode now fails its new format rule, and only the new cases produce new messages.

For the logic I will add two small static helpers next to `IsLengthInRange`, matching its style. They take the text, treat null as empty, and return a bool. The phone helper trims the value and then walks its characters. It accepts ASCII digits, space, '-', '+', '(' and ')', and it requires at least one digit. That allows "0755-12345678", "138 0000 0000" and "+86 (138) 0000 0000", and rejects letters, punctuation such as '*' and strings made only of separators. I compare against '0'..'9' directly rather than calling `char.IsDigit`. `char.IsDigit` also accepts full-width and other Unicode digits, which would slip through the very check meant to keep the number machine-readable.

The postcode helper also trims. It requires at least one character and allows only ASCII letters, ASCII digits, space and '-'. I keep letters because overseas postcodes mix them with digits, and the form gives no sign that it is limited to domestic addresses. I avoid `char.IsLetterOrDigit` because it returns true for CJK characters, so "深圳" would pass, which is exactly what I want to stop.

A regular expression was the other obvious option, but this file uses no `System.Text.RegularExpressions`. A plain loop over characters is as short, needs no new import, and is easier to read next to `IsLengthInRange`. I also considered folding the format rules into the earlier blank-check pass. That would reorder the messages, so that a too-long garbage phone would show a format error instead of the length error it shows today, and I see no reason to change that.

Some edge cases need care. The phone fields are already guaranteed not to be whitespace-only by the `IsNullOrWhiteSpace` checks at the top, so the phone helper always sees something. Still, requiring a digit covers strings such as "()". The postcodes are optional, so the new postcode checks run only when `!string.IsNullOrWhiteSpace` holds for the field. A postcode of only spaces is not a real entry, and I do not want to start refusing it. An empty or blank postcode stays exactly as accepted as it is now. Leading and trailing spaces are tolerated by both helpers because of the trim, so " 518000 " is still accepted.

To compare the two behaviours, take the receiver phone "+86 13800000000" and the receiver postcode "518000". Today both pass, and with the new rules both pass again: the phone contains only '+', digits and a space and has a digit, and the postcode is all digits. Take the sender phone "13800000000a". Today `CheckInput` returns true. With the new rule it returns false, with focus on `txtSendPhone` and the phone format tooltip shown. Now take a receiver postcode of "深圳" with otherwise valid data. Today it passes. Afterwards `btnReceivePostcode` gets focus and the postcode format tooltip, and the save button is re-enabled.

The caller in the form code just uses the bool from `CheckInput`, so nothing outside this partial class has to change. The messages follow the wording of the neighbouring length tooltips, "寄件电话" and "收件电话" for the phones and "寄件邮政编码" and "收件邮政编码" for the postcodes, and they state which characters are allowed so the user knows how to fix the entry.

A test should pin down these results. `IsValidPhone` should return true for "0755-12345678", "+86 (138) 0000 0000" and " 13800000000 ", and false for "13800000000a", "---", "()" and a number written with full-width digits. `IsValidPostcode` should return true for "518000" and "SW1A 1AA", and false for "深圳" and "5180#0". At the form level, a phone of 40 digits should still report the length tooltip rather than the format one.

@@ -87,6 +87,13 @@
                 btnSaveBill.Enabled = true;
                 return false;
             }
+            if (!IsValidPhone(txtSendPhone.Text))
+            {
+                txtSendPhone.Focus();
+                TooltipHelper.ShowTip(txtSendPhone, "寄件电话格式不正确，只能包含数字、空格及+-()", DevExpress.Utils.ToolTipLocation.BottomLeft, DevExpress.Utils.ToolTipType.Standard, 2000);
+                btnSaveBill.Enabled = true;
+                return false;
+            }
             if (!IsLengthInRange(dgvSendArea.Text, 62, 0))
             {
                 dgvSendArea.Focus();
@@ -115,6 +122,13 @@
                 btnSaveBill.Enabled = true;
                 return false;
             }
+            if (!string.IsNullOrWhiteSpace(btnSendPostcode.Text) && !IsValidPostcode(btnSendPostcode.Text))
+            {
+                btnSendPostcode.Focus();
+                TooltipHelper.ShowTip(btnSendPostcode, "寄件邮政编码格式不正确，只能包含字母、数字、空格及-", DevExpress.Utils.ToolTipLocation.BottomLeft, DevExpress.Utils.ToolTipType.Standard, 2000);
+                btnSaveBill.Enabled = true;
+                return false;
+            }
             if (!IsLengthInRange(txtReceiveMan.Text, 32, 0))
             {
                 txtReceiveMan.Focus();
@@ -129,6 +143,13 @@
                 btnSaveBill.Enabled = true;
                 return false;
             }
+            if (!IsValidPhone(txtReceivePhone.Text))
+            {
+                txtReceivePhone.Focus();
+                TooltipHelper.ShowTip(txtReceivePhone, "收件电话格式不正确，只能包含数字、空格及+-()", DevExpress.Utils.ToolTipLocation.BottomLeft, DevExpress.Utils.ToolTipType.Standard, 2000);
+                btnSaveBill.Enabled = true;
+                return false;
+            }
             if (!IsLengthInRange(dgvReceiveArea.Text, 62, 0))
             {
                 dgvReceiveArea.Focus();
@@ -157,6 +178,13 @@
                 btnSaveBill.Enabled = true;
                 return false;
             }
+            if (!string.IsNullOrWhiteSpace(btnReceivePostcode.Text) && !IsValidPostcode(btnReceivePostcode.Text))
+            {
+                btnReceivePostcode.Focus();
+                TooltipHelper.ShowTip(btnReceivePostcode, "收件邮政编码格式不正确，只能包含字母、数字、空格及-", DevExpress.Utils.ToolTipLocation.BottomLeft, DevExpress.Utils.ToolTipType.Standard, 2000);
+                btnSaveBill.Enabled = true;
+                return false;
+            }
             if (!string.IsNullOrEmpty(txtRemark.Text) && !IsLengthInRange(txtRemark.Text, 256, 0))
             {
                 txtRemark.Focus();
@@ -171,6 +199,43 @@
         {
             int length = (text ?? string.Empty).Length;
             return length <= maxLength && length >= minLength;
+        }
+
+        private static bool IsValidPhone(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            bool hasDigit = false;
+            foreach (char ch in value)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    hasDigit = true;
+                    continue;
+                }
+                if (ch != ' ' && ch != '-' && ch != '+' && ch != '(' && ch != ')')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        private static bool IsValidPostcode(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char ch in value)
+            {
+                bool allowed = (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || ch == ' ' || ch == '-';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 #if OTHER_VERSION // nothing wires these two; they post ZYjd1s71V and a nested class es that no file holds
